Loading recruitment answers with a question or position filter set produces a query the database rejects, so only unfiltered loads or loads with just a condition work. Filtering by question, by position, by condition, or by any mix should return the rows matching all of them.

LoadData starts from a plain select on this.TableName and appends each filter as a fragment beginning with AND, yet nothing before those fragments opens a WHERE. Only the Condittion branch writes WHERE, and it does so after the other two. With QuestionId set to "Q1" and nothing else, the text becomes SELECT * FROM the table, then AND Question_Recruitment.Id = @QuestionId, then the ordering, which is not valid SQL. Adding a Condittion of "Stt > 3" does not help, because WHERE then lands after the AND.

Correcting the keyword alone is not enough. Both fragments qualify their column with Question_Recruitment, which the FROM clause does not bring in unless this.TableName happens to be that table, and here it is probably the table of answers. The question filter therefore has to compare a column of the loaded table, and the position filter has to reach Question_Recruitment, where PositionId lives. I take the linking column to be QuestionId, matching the field name; that is an inference and must be checked against the schema before this goes in.

I collect the active clauses in a list and write WHERE once, joining them with AND, so no branch needs to know which came first. For the position I prefer an IN subquery to a join. A join would make SELECT * return the question columns too, and could make Stt in the ordering or unqualified names in Condittion ambiguous. With "Q1" the new text reads WHERE, the table's QuestionId = @QuestionId, then ORDER BY Stt. The parameter names in the text stay the same, so the binding should need no change.

Condittion goes in parentheses, since a value such as "Stt = 1 OR Stt = 2" would otherwise let its second half escape the question filter. On its own it still selects the same rows, and with no filters at all no WHERE is written. Tests should pin each filter alone, both together, and a filter combined with an OR condition, along with the unfiltered load. The summary on the fields should also say that the filters and the condition apply together.

@@ -20,6 +20,7 @@
         public string CandidateId = "";
         /// <summary>
         /// LoadData adds a clause for QuestionId or PositionId only when that field is non-empty.
+        /// Rows must match every clause that is added, and Condittion as well when it is set.
         /// </summary>
         public string QuestionId = "";
         public string PositionId = "";
@@ -78,18 +79,24 @@
 
 
             string sqlStr = " SELECT * FROM " + this.TableName;
+            List<string> clauses = new List<string>();
             if (!string.IsNullOrEmpty(QuestionId))
             {
-                sqlStr += @" AND Question_Recruitment.Id = @QuestionId";
+                clauses.Add(this.TableName + ".QuestionId = @QuestionId");
             }
             if (!string.IsNullOrEmpty(PositionId))
             {
-                sqlStr += @" And Question_Recruitment.PositionId = @PositionId";
+                // The position belongs to the question, so it is matched through a subquery.
+                clauses.Add(this.TableName + ".QuestionId IN (SELECT Question_Recruitment.Id FROM Question_Recruitment WHERE Question_Recruitment.PositionId = @PositionId)");
             }
             if (!string.IsNullOrEmpty(Condittion))
             {
-                // The condition is appended after any Id or PositionId clauses.
-                sqlStr = sqlStr += " WHERE " +Condittion;
+                // The parentheses keep an OR inside the condition from bypassing the other clauses.
+                clauses.Add("(" + Condittion + ")");
+            }
+            if (clauses.Count > 0)
+            {
+                sqlStr += " WHERE " + string.Join(" AND ", clauses.ToArray());
             }
 
             // ORDER BY is appended last so that it follows every optional clause.
